Day counters for local order numbers are cleared only once, right after startup. A node that stays up for weeks keeps every later counter, and a failed cleanup is not tried again until restart. Counters older than a week should keep disappearing while the node runs.

Start guards itself with `_started` and then launches one background task that awaits `PruneSequencesAsync` a single time. When that call returns, or when it throws a SqliteException or InvalidOperationException that is logged as a warning, the task is over. A second Start call returns at the guard, so nothing in the process triggers another cleanup. The seven-day retention therefore really holds only at the moment of startup, although a bridge node is the sort of process that probably runs for a long time.

Take a node started on day 1 and left running. Today the only pass happens on day 1, so a counter last updated on day 2 is still there on day 30, along with those of the days after it. If the database happens to be locked on day 1 and the pass fails, even the counters that were already old stay until the next restart. With a pass repeated every day, the day 2 counter is gone by about day 10, and a failure on day 1 costs one day, because the task waits and tries again.

I put the repetition inside the task Start already launches. Clearing the guard so that Start could be called again would only move the scheduling onto the caller. Deleting old counters while a number is being allocated would tie housekeeping to an order's write, where a failed delete could roll the order back. The try block has to sit inside the loop, otherwise the first logged failure would end it. The wait comes after the catch, so it follows both a successful and a failed pass and a persistent fault logs once a day instead of spinning. `DateTimeOffset.UtcNow` is read afresh on each pass, which moves the cutoff forward.

The first pass still runs immediately and Start still returns without waiting. The service is registered as a singleton, so there is one loop per process, and it lives until the process exits. An exception of any other type still ends the task, as it does now. The comments that promise a single pass need to say daily. A test should pin down that an old counter is deleted soon after Start and that number rows survive; covering the second pass would need a controllable clock, which I leave out here.

@@ -3,8 +3,9 @@
  * local_node_metadata key/value table. One counter row per business, node and local date is
  * incremented by an upsert. A separate row per order stores the allocated number as a JSON record.
  * Because allocation shares the write's transaction, the counter bump and the number row commit or
- * roll back together with that write. Start runs a single background pass that deletes counter
- * rows older than seven days. Number rows are never pruned because their key prefix is different.
+ * roll back together with that write. Start runs a background pass at once and then daily that
+ * deletes counter rows older than seven days. Number rows are never pruned because their key
+ * prefix is different.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -38,22 +39,28 @@
     private sealed record LocalOrderNumberRecord(string Number, string BusinessDate, DateTimeOffset AllocatedAtUtc);
 
     /// <summary>
-    /// Starts once: drops the day counters older than a week; the numbers themselves stay.
+    /// Starts once: drops the day counters older than a week, now and then every day; the numbers
+    /// themselves stay.
     /// </summary>
     public void Start()
     {
         if (Interlocked.Exchange(ref _started, 1) == 1)
             return;
-        // The pruning is fire-and-forget, so Start returns before the delete finishes.
+        // The pruning is fire-and-forget, so Start returns before the first delete finishes. A
+        // failed pass is logged and tried again the next day.
         _ = Task.Run(async () =>
         {
-            try
+            while (true)
             {
-                await PruneSequencesAsync(DateTimeOffset.UtcNow, CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is SqliteException or InvalidOperationException)
-            {
-                Log.Warning(exception, "Old local order number counters were not pruned.");
+                try
+                {
+                    await PruneSequencesAsync(DateTimeOffset.UtcNow, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is SqliteException or InvalidOperationException)
+                {
+                    Log.Warning(exception, "Old local order number counters were not pruned.");
+                }
+                await Task.Delay(TimeSpan.FromDays(1)).ConfigureAwait(false);
             }
         });
     }
